The boss's minigun ignores the level around the player. Rounds pass through walls, so cover gives no protection, and impact effects appear at the aim point even behind a wall. The effect sets simply take turns, although each one names a physic material. Rounds should stop at the first solid surface on the layers in layersChecked. The impact should show there, facing away from the surface, using effects that suit its material, with plain sets as the fallback. A player hidden from the muzzle should take no damage. With layersChecked empty, everything should behave as it does today.

The firing code jitters an aim point, turns the muzzle towards it, and then treats that point as the place where the round lands. The effect loop writes angledAttackPos straight into each particle system's transform. Nothing asks whether a round leaving the muzzle could actually get there.

The damage checks have the same gap. The sphere around m_curAttackPos and the linecast from the muzzle both pass a mask of 1 << m_playerLayer, so the only thing either can find is something on the player layer. A wall between the two is invisible to them.

The inspector already suggests what is intended. There is a public layersChecked mask that the firing code never consults, and every HitParticles entry has a material that plays no part in the choice of set. The choice is a plain rotation: use the entry at m_lastHitParticleID, then step on or wrap to zero. A set made for metal therefore plays on concrete whenever its turn comes round.

A concrete case: the muzzle is at (0, 10, -10), the aim point is (0, 0, 0), and a wall 4 units high has its near face at z = -2. The player stands behind it at the origin, 2 units tall. Today the effects play at (0, 0, 0), on the far side of the wall, and both checks find the player, so with the default damage of 10 one call costs 20. With the wall's layer in the mask, the line meets the wall at (0, 2, -2), about 11.3 units out. The effects play there, and the player, who is met a little over 13 units out, is out of reach of that round.

The cheapest idea is to add layersChecked to the existing linecast and see whether the first collider is the player. That would fix the direct hit only. The sphere would still hurt someone behind a wall, and the effects would still be in the wrong place. I prefer one trace that yields the surface, with placement, effect choice and the direct hit all following from it, so that they cannot disagree.

The trace has to run slightly past the aim point. The aim point tends to sit at floor height, so a line ending exactly there may just fail to touch the floor, and then the floor's material is lost. SurfaceReach adds 0.5 units for that. It must not lengthen the reach against the player, so the player linecast still ends at angledAttackPos, and its hit counts only if its distance is smaller than the surface's.

I use RaycastAll and keep the nearest hit that is not a trigger. A single raycast could stop at an invisible trigger volume sharing a layer with the walls, and the boss would appear to shoot at thin air. The results come in no guaranteed order, so the distance comparison is necessary. The array costs an allocation, but the sphere check next to it already returns one on each call. The player layer is always taken out of the mask, because otherwise ticking it in layersChecked would make the player count as their own cover.

The sphere check needs a different question from the direct hit. It stands for the spread of fire around the sweep point, and the jittered round may strike a wall far from the player, so the result for that one round is not the right gate. Instead I ask whether the player can be seen from the muzzle, testing the centre of the collider's bounds and its top. Either line being clear means exposed. In the example, the line to the centre at (0, 1, 0) crosses z = -2 at height 2.8 and the line to the top crosses at 3.6, so the 4-unit wall hides both and the call does no damage. With a 3-unit wall the head shows, the sphere still costs 10, and the direct round is stopped.

For the effects, the search begins at m_lastHitParticleID and takes the first set whose material matches the surface. If none matches it looks for a set with no material, and if there is none of those either it takes the set whose turn it is. Continuing after the chosen set keeps several sets for one material alternating. With sets for concrete, metal and no material, three rounds into metal play indices 0, 1 and 2 today and index 1 each time afterwards. When different surfaces are struck alternately, one of several equal sets may be favoured, which I accept for a cosmetic choice.

An impact on a wall also has to face outwards. Effects here are presumably authored to burst upwards from a floor, so I treat up as the rest direction and turn each system by the rotation from up to the surface normal, applied over its original rotation. On a level floor that turn is nothing and the effect looks as it was authored. The original rotation is recorded before the first turn, since applying each tilt to the previous one would accumulate. HitParticles records it itself on first play, so an array assigned from code needs no extra setup.

Compatibility rests on the empty mask. The scene setup I know of adds the component from code and assigns a single freshly made HitParticles, whose material is unset. If layersChecked is left empty there, RaycastAll has no layers to search, hitSurface is false, the effects go to angledAttackPos with an upward normal, and the sets rotate exactly as before. The exposure test finds nothing in the way, so both damage checks count as they do now, including the possible double hit in one call.

The controller calls FireWeapon with no arguments and points the boss's head at AttackPosition. Neither signature changes, and I leave m_curAttackPos alone: the head should follow the sweep, not jump to whichever wall a jittered round happens to strike.

The boss prefab still has to be checked. If its layersChecked already holds a value, that value starts to matter. It should contain the floor and the walls but not the layer of the boss's own body, as a collider there could stop rounds close to the muzzle. I state that on the field, because skipping the boss in code would mean guessing how its hierarchy is built.

A test should pin down the wall case with its impact point and zero damage, the low wall that costs only the sphere's damage, and a trigger volume that changes nothing. It should also cover a material match, the fallback to a set without a material, and a wall impact followed by a floor impact that returns to the authored rotation. Finally, an empty mask should give the same positions, set order and damage as today.

@@ -3,7 +3,10 @@
  * invokes FireWeapon repeatedly while attacking. When the sweep timer runs out, a new sweep starts
  * from attackDistance short of the player to the same distance beyond, along the direction from
  * the muzzle, and AttackCycles goes up. Each call moves the point along the sweep, drops it to the
- * floor, jitters the aim, plays hit particles, damages the player and records the frame.
+ * floor and jitters the aim. The round is then traced from the muzzle against layersChecked: the
+ * first solid surface in its way stops it, shows the hit particles that suit its physic material
+ * and shields a player behind it. The call then damages the player if exposed and records the
+ * frame.
  * LateUpdate drives the audio and muzzle flash from that state, and StopFire resets it.
  */
 using UnityEngine;
@@ -23,12 +26,27 @@
     public float attackDistance = 5.0f;
     public float attackRadius = 3.0f;
 
+    /// <summary>
+    /// Impact effects. Sets whose material matches the surface that was hit are preferred, then sets
+    /// without a material, then any set.
+    /// </summary>
     public HitParticles[] hitParticles;
 
     public ParticleSystem tracerParticles;
     public ParticleSystem casingParticles;
 
+    /// <summary>
+    /// Layers whose solid colliders stop rounds, normally the floor and the level geometry. Leave out
+    /// the layer of the boss's own body. The player layer is ignored here, and with no layers set
+    /// every round reaches its aim point.
+    /// </summary>
     public LayerMask layersChecked;
+
+    /// <summary>
+    /// How far past the aim point a round still looks for a surface. The aim point usually lies on
+    /// the floor, and a trace ending exactly there could miss it.
+    /// </summary>
+    const float SurfaceReach = 0.5f;
 
     RaycastHit m_fireHit;
 
@@ -46,7 +64,8 @@
     Vector3 m_muzzleFlashEuler;
 
     /// <summary>
-    /// Round-robin index into hitParticles.
+    /// Index into hitParticles where the search for the next set starts, one past the set used last,
+    /// so that sets which suit a surface equally well take turns.
     /// </summary>
     int m_lastHitParticleID = 0;
 
@@ -176,6 +195,10 @@
         }
     }
 
+    /// <summary>
+    /// Fires one round at the current sweep position. Solid colliders on layersChecked stop the round
+    /// and protect a player who is hidden behind them.
+    /// </summary>
     public void FireWeapon()
     {
         // A timer at or below zero starts a new sweep.
@@ -213,38 +236,40 @@
         Vector3 angledAttackPos = m_curAttackPos + (Vector3.right * Random.insideUnitCircle.x * attackRadius) + (Vector3.forward * Random.insideUnitCircle.y * attackRadius);
         muzzle.LookAt(angledAttackPos);
 
+        // The surface that stops this round, if any. Both the impact effect and the direct hit on
+        // the player below depend on it.
+        RaycastHit surfaceHit;
+        bool hitSurface = TraceSurface(angledAttackPos, SurfaceReach, out surfaceHit);
+
         if (!tracerParticles.isPlaying)
         {
             tracerParticles.Play();
         }
 
-        for (int i = 0; i < hitParticles[m_lastHitParticleID].particles.Length; ++i)
-        {
-            hitParticles[m_lastHitParticleID].particles[i].transform.position = angledAttackPos;
-            hitParticles[m_lastHitParticleID].particles[i].Play();
-        }
-
-        if (m_lastHitParticleID < hitParticles.Length -1)
-        {
-            m_lastHitParticleID++;
+        if (hitSurface)
+        {
+            hitParticles[NextHitParticles(surfaceHit.collider)].Play(surfaceHit.point, surfaceHit.normal);
         }
         else
         {
-            m_lastHitParticleID = 0;
-        }
-
-        // Checks the unjittered sweep point. The linecast below is a separate check, so one call
-        // can deal damage twice.
+            // Nothing is known about the surface, so the effect plays upright at the aim point.
+            hitParticles[NextHitParticles(null)].Play(angledAttackPos, Vector3.up);
+        }
+
+        // Checks the unjittered sweep point, and counts only while the player can be seen from the
+        // muzzle. The linecast below is a separate check, so one call can deal damage twice.
         m_hitColliders = Physics.OverlapSphere(m_curAttackPos, attackRadius, 1 << m_playerLayer);
         for (int i = 0; i < m_hitColliders.Length; ++i)
         {
-            if (m_hitColliders[i] == m_playerHealth.collider)
+            if (m_hitColliders[i] == m_playerHealth.collider && IsPlayerExposed())
             {
                 m_playerHealth.SetDamage(damage);
             }
         }
 
-        if (Physics.Linecast(muzzle.position, angledAttackPos, out m_fireHit, 1 << m_playerLayer))
+        // A direct hit counts only if the round meets the player before the surface that stops it.
+        if (Physics.Linecast(muzzle.position, angledAttackPos, out m_fireHit, 1 << m_playerLayer)
+            && (!hitSurface || m_fireHit.distance < surfaceHit.distance))
         {
             m_playerHealth.SetDamage(damage);
         }
@@ -256,6 +281,109 @@
             m_isFiring = true;
             casingParticles.Play();
         }
+    }
+
+    /// <summary>
+    /// Finds the nearest solid collider on layersChecked along the line from the muzzle to target,
+    /// continued by extraDistance. Returns false if nothing is in the way.
+    /// </summary>
+    bool TraceSurface(Vector3 target, float extraDistance, out RaycastHit surfaceHit)
+    {
+        Vector3 toTarget = target - muzzle.position;
+
+        // The player must never count as cover, even if the layer is ticked in the inspector.
+        int surfaceMask = layersChecked.value & ~(1 << m_playerLayer);
+
+        RaycastHit[] hits = Physics.RaycastAll(muzzle.position, toTarget.normalized, toTarget.magnitude + extraDistance, surfaceMask);
+
+        bool found = false;
+        surfaceHit = new RaycastHit();
+
+        // RaycastAll returns the hits in no particular order, so the nearest is picked here.
+        for (int i = 0; i < hits.Length; ++i)
+        {
+            // Trigger volumes are not solid and let rounds through.
+            if (hits[i].collider.isTrigger)
+            {
+                continue;
+            }
+
+            if (!found || hits[i].distance < surfaceHit.distance)
+            {
+                surfaceHit = hits[i];
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// True if the centre or the top of the player's collider can be seen from the muzzle. Low cover
+    /// that leaves the head showing does not protect the player.
+    /// </summary>
+    bool IsPlayerExposed()
+    {
+        Bounds playerBounds = m_playerHealth.collider.bounds;
+        Vector3 playerTop = playerBounds.center + Vector3.up * playerBounds.extents.y;
+
+        RaycastHit coverHit;
+        return !TraceSurface(playerBounds.center, 0, out coverHit)
+            || !TraceSurface(playerTop, 0, out coverHit);
+    }
+
+    /// <summary>
+    /// Chooses the hit particle set for a surface and moves the search start past it. Without a
+    /// surface, the sets are used in array order.
+    /// </summary>
+    int NextHitParticles(Collider surface)
+    {
+        int id = -1;
+
+        if (surface != null)
+        {
+            id = FindHitParticles(surface.sharedMaterial);
+
+            if (id < 0)
+            {
+                // Sets without a material are the general ones.
+                id = FindHitParticles(null);
+            }
+        }
+
+        if (id < 0)
+        {
+            id = m_lastHitParticleID;
+        }
+
+        if (id < hitParticles.Length - 1)
+        {
+            m_lastHitParticleID = id + 1;
+        }
+        else
+        {
+            m_lastHitParticleID = 0;
+        }
+
+        return id;
+    }
+
+    /// <summary>
+    /// Index of the next set with exactly this material, searching once around the array from
+    /// m_lastHitParticleID, or -1 if there is none.
+    /// </summary>
+    int FindHitParticles(PhysicMaterial material)
+    {
+        for (int i = 0; i < hitParticles.Length; ++i)
+        {
+            int id = (m_lastHitParticleID + i) % hitParticles.Length;
+            if (hitParticles[id].material == material)
+            {
+                return id;
+            }
+        }
+
+        return -1;
     }
 
     public void StopFire()
@@ -280,12 +408,45 @@
     }
 
     /// <summary>
-    /// One set of hit particle systems; FireWeapon uses the sets in array order.
+    /// One set of hit particle systems, meant for surfaces with the given material. A set without a
+    /// material serves surfaces that no other set matches.
     /// </summary>
     [System.Serializable]
     public class HitParticles
     {
         public PhysicMaterial material;
         public ParticleSystem[] particles;
+
+        /// <summary>
+        /// World rotations of the particle systems before the first tilt, as they look on a level
+        /// floor.
+        /// </summary>
+        [System.NonSerialized]
+        Quaternion[] m_restRotations;
+
+        /// <summary>
+        /// Plays the set at position, tilted so that its up direction follows the surface normal.
+        /// </summary>
+        public void Play(Vector3 position, Vector3 normal)
+        {
+            if (m_restRotations == null || m_restRotations.Length != particles.Length)
+            {
+                m_restRotations = new Quaternion[particles.Length];
+                for (int i = 0; i < particles.Length; ++i)
+                {
+                    m_restRotations[i] = particles[i].transform.rotation;
+                }
+            }
+
+            // Always applied to the rest rotation, so tilts from earlier impacts do not add up.
+            Quaternion tilt = Quaternion.FromToRotation(Vector3.up, normal);
+
+            for (int i = 0; i < particles.Length; ++i)
+            {
+                particles[i].transform.position = position;
+                particles[i].transform.rotation = tilt * m_restRotations[i];
+                particles[i].Play();
+            }
+        }
     }
 }
